The context can only hand out a connection through four separately named methods, so code that decides at run time which database to use has to write its own switch over them. There is also no way to ask whether a database's connection string was actually found, because a missing key only shows up when the connection is opened. I want callers to be able to name the database as a value, get a connection for it, and check beforehand whether it is configured.

The constructor reads four strings under four keys: "ConnectionString:SqlConnection", "ConnectionString:SqlConnection_ELVABEX", "ConnectionString:SqlConnection_Deploy" and "ConnectionString:SqlConnection_PriceRevision". Each goes through ParseToText. The header comment says a missing key is handed to ParseToText rather than checked. ParseToText probably turns a null into an empty string. Four expression-bodied methods then wrap each stored string in a new SqlConnection. The only way to reach a database is to know its method name at compile time.

That causes two gaps. First, a repository that chooses its target from data, such as a setting or a request parameter, has to repeat a four-way branch over CreateConnection_ELVABEX, CreateConnection, CreateConnectionDeployment and CreateConnectionPriceRevision. Second, nothing reports whether a string is usable. Suppose the price revision key is absent. CreateConnectionPriceRevision still returns a SqlConnection, probably built on an empty string, and the failure only appears when the caller opens it, far from the configuration that caused it.

I will add a public enum next to the class with one member per stored string: ELVABEX, Default, Deployment and PriceRevision. A single private GetConnectionString method maps each member to its field. Two public methods sit on top of it. CreateConnection(ELVABEXDatabase) returns a fresh, unopened SqlConnection under the same ownership rule as the existing four. IsConfigured(ELVABEXDatabase) returns true only when the stored string is not null, empty or whitespace.

I am keeping the four named methods exactly as they are, because BaseRepository and UserRepository probably call them by name. The new CreateConnection takes a parameter, so it overloads the existing parameterless CreateConnection without changing what that one resolves to. I considered accepting the configuration key string instead of an enum. I rejected it because the keys live inside the constructor, and callers would then need to know both the key text and which configuration source it belongs to. The enum keeps that knowledge in this class. I am also not rejecting blank strings in the constructor. That would break setups that never touch some of the databases. The header comment says missing keys are deliberately not checked there, so the check is offered on request instead.

The mapping uses a classic switch. Its default branch throws ArgumentOutOfRangeException naming the parameter, so a cast such as (ELVABEXDatabase)7 fails loudly instead of silently producing an empty connection. IsConfigured uses the same lookup, so it throws in the same way for such a value. The header comment gains a sentence about the new lookup and check so that it still describes the class.

Two examples. Take a configuration with "ConnectionString:SqlConnection_PriceRevision" absent. Today the only option is CreateConnectionPriceRevision, which hands back a connection that fails on open. With the new methods, IsConfigured(ELVABEXDatabase.PriceRevision) returns false before any connection exists. Now take "ConnectionString:SqlConnection_Deploy" set to "Server=db;Database=Deploy". CreateConnection(ELVABEXDatabase.Deployment) returns a connection whose ConnectionString equals what CreateConnectionDeployment gives today, and IsConfigured(ELVABEXDatabase.Deployment) is true. A test built on the existing four-key setup should check three things. Each enum member yields the same connection string as its named method. IsConfigured is false for a blank or missing key. An undefined enum value throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Reads four SQL Server connection strings, each from its own configuration source and key, once
  * at construction, and hands out new connections built from them on request. Every configuration
  * argument must be non-null or the constructor throws, while a missing key is passed to
- * ParseToText rather than checked here.
+ * ParseToText rather than checked here. Callers may also pick a database by value and ask whether
+ * its connection string was read as non-blank before creating a connection to it.
  */
 using System;
 using System.Data;
@@ -12,6 +13,17 @@
 
 namespace ELVABEX.Web.API.Repository
 {
+    /// <summary>
+    /// Identifies one of the four databases the context can connect to.
+    /// </summary>
+    public enum ELVABEXDatabase
+    {
+        ELVABEX,
+        Default,
+        Deployment,
+        PriceRevision
+    }
+
     public class ELVABEXDbContext
     {
         private readonly IConfiguration _configuration_ELVABEX;
@@ -49,5 +61,27 @@
         public IDbConnection CreateConnection() => new SqlConnection(_connectionString);
         public IDbConnection CreateConnectionDeployment() => new SqlConnection(_connectionString_deployment);
         public IDbConnection CreateConnectionPriceRevision() => new SqlConnection(_connectionString_priceRevision);
+
+        /// <summary>
+        /// Returns a fresh, unopened SqlConnection to the given database; the caller must open and dispose it.
+        /// </summary>
+        public IDbConnection CreateConnection(ELVABEXDatabase database) => new SqlConnection(GetConnectionString(database));
+
+        /// <summary>
+        /// True when a non-blank connection string was read for the given database.
+        /// </summary>
+        public bool IsConfigured(ELVABEXDatabase database) => !string.IsNullOrWhiteSpace(GetConnectionString(database));
+
+        private string GetConnectionString(ELVABEXDatabase database)
+        {
+            switch (database)
+            {
+                case ELVABEXDatabase.ELVABEX: return _connectionString_ELVABEX;
+                case ELVABEXDatabase.Default: return _connectionString;
+                case ELVABEXDatabase.Deployment: return _connectionString_deployment;
+                case ELVABEXDatabase.PriceRevision: return _connectionString_priceRevision;
+                default: throw new ArgumentOutOfRangeException(nameof(database), database, "Unknown database.");
+            }
+        }
     }
 }
